The rule that rewrites a grid's row height is hard to read and harder to change safely. The replacement for a read and the replacement for an assignment are each a single enormous expression, and both spell out the same property access. The test for a two-operand dot form is also written twice. Anyone adjusting the property access or the accepted shape must find and update every copy. Please restructure the rule so that each part is stated once and can be read at a glance. Every input must keep producing exactly the result it produces today, and the existing public methods must stay callable.

EvaluateBody tries two shapes in order. MatchHead looks for a dot form and, if it yields a frame, the method builds a getter call around the property read. Otherwise MatchClauses looks for the assignment form and the method builds an assignment whose value passes through a conversion function. If neither gives a frame, the result is Compound.nil. The logic is small, but the code hides it, because each replacement is one unbroken chain of lookupVariable, apply and crossCons calls.

The comments above those chains give the structure plainly: funcall(id(getter), dot(ToResult(X), id(property))) for the read, and assign(dot(ToResult(X), id(property)), funcall(id(conversion function), ForceType(IntegerModifier(), Z))) for the write. To check the code against them, a maintainer has to count closing parentheses across a very long line. The formulas already name the natural units, so I want the methods to follow them.

The real cost is the duplication. The fragment dot(ToResult(X), id(property)) stands in full in both chains, including the lazy initialisation of RowHeightPropertyArgs. If someone changes how the grid object is resolved for reads and overlooks the write, the two halves of the rule disagree, and nothing at compile time says so. One method for the property access, used by both replacements, removes that risk.

The matching side repeats itself in the same way. MatchHead checks for DotModifier and hands the operands to BindTwoPatterns. BindPairPattern holds the same body as BindTwoPatterns: a Length() == 2 test, a binding for XSymbol, a step along the list, a binding for YSymbol. The comment in BindTwoPatterns even says that it follows the same rule as BindPairPattern. I make BindPairPattern the only statement of the rule and let the others reach it.

All four matcher methods are public, so I keep every name and signature. MatchHead forwards to MatchPairForm, and BindTwoPatterns forwards to BindPairPattern. MatchHead then no longer goes through BindTwoPatterns, which leaves that method as a plain forwarder. Deleting it would be tidier, but other code may call it, and a one-line forwarder costs almost nothing.

For the builders I settle on four private methods: BuildRead, BuildAssignment, BuildPropertyAccess and BuildConvertedValue. A more general helper that takes a symbol and an argument list and applies one to the other looks tempting. It would build the arguments before looking up the operator, though, whereas today the receiver lookup comes first. It would also force me to name a type for whatever crossCons returns, which these lines never do.

Keeping the lookupVariable(...).apply(...) form inside each builder preserves evaluation order. For a read, FuncallKeyword is looked up first, then IdKeyword, then the getter arguments are prepared and applied, and only then does the property access start with DotKeyword, ToResult and XSymbol. For a write, AssignKeyword comes first, then the whole property access, then the funcall around the converted value. If a lookup fails, it fails at the same point as before.

The static argument fields need the same care. RowHeightGetterArgs, RowHeightPropertyArgs and ConversionFunctionArgs are each assigned on first use and reused afterwards. I keep that assignment expression as it stands, in the one builder that needs each field. RowHeightPropertyArgs is then initialised in one place instead of two, while the moment of initialisation and the reuse stay as they are.

Take a read with operands grid1 and RowHeight. Today Length() is 2, X becomes grid1 and Y becomes RowHeight, and the replacement is funcall(id(getter), dot(ToResult(grid1), id(property))). Under the new lines MatchHead reaches BindPairPattern through MatchPairForm, the same two bindings are added in the same order, and BuildRead assembles the same funcall with the same operands. Y is bound but plays no part in the replacement, before or after.

Now take an assignment whose target is that same dot form and whose single remaining argument is 300. Today X is grid1, Z is 300, and the result is assign(dot(ToResult(grid1), id(property)), funcall(id(conversion function), ForceType(IntegerModifier(), 300))). Under the new lines BuildAssignment takes its first operand from BuildPropertyAccess and its second from BuildConvertedValue, so the structure is identical. A dot form with three operands still has Length() 3, gets KStream.theEmptyStream from BindPairPattern, and so falls through.

EvaluateBody itself can become flat. Each branch returns, so the nested else blocks serve no purpose, and two early returns followed by Compound.nil read in the order the patterns are tried. The local frameAux only ever holds PairFrame.nil, so I pass that value directly. The assignment of PairFrame.nil to turn just before the last return has no reader and goes. The adjoined environment goes straight to the builder, so env no longer changes meaning halfway through the method.

One more fact is stated twice: the number 0 that FlatMapClauses passes to GenericInternalFunction and the case 0 that answers it in call. The link between them rests only on comments. A private constant, RemainingArgumentsLabel, with the value 0 ties the two together and says what the callback handles. Any other label still leaves turn null. A constant is not part of an instance's state, so marking the class Serializable raises no concern here.

Several comments have to follow the code. The remark that BindPairPattern reassigns the frame after each binding can be shorter, since the list variable is no longer stepped along; exp.cdr.car reaches the second operand directly, and the length test guarantees that it exists. The summary on MatchPairForm has to say that it now serves both patterns. The description of the two replacement formulas moves to the builders that produce them.

A test should compare whole results, because the aim is that nothing changes. It should pin the read form, the assignment form with one value, dot forms with one and three operands, and an expression matching neither pattern, which must still give Compound.nil. Running a read and then a write, and the reverse, in fresh processes is worth adding, because the order decides which path first fills RowHeightPropertyArgs. Direct calls to MatchHead and BindTwoPatterns should confirm that the public entry points still give the same frames.

@@ -5,7 +5,8 @@
  * The second is an assignment form whose first argument is such a dot form and which has exactly
  * one more argument. Each matcher returns either a frame binding X, Y and, for the second pattern,
  * Z, or the empty stream; the first frame found is adjoined to the environment before the
- * replacement is built.
+ * replacement is built. Both patterns share the dot-form matcher MatchPairForm, and BuildRead and
+ * BuildAssignment both take their property access from BuildPropertyAccess.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -29,6 +30,10 @@
 	public class SSDataWidgets_B_SSDBGrid_RowHeight:ClosureAtom
 	{
 		
+		// Label under which FlatMapClauses registers its callback and call answers it: the check of
+		// the arguments that follow the dot form.
+		private const int RemainingArgumentsLabel = 0;
+		
 		public SSDataWidgets_B_SSDBGrid_RowHeight(Environment env):base(env)
 		{
 		}
@@ -47,37 +52,67 @@
 		{
 			// Only the head of the bound value is matched, so any further arguments are ignored.
 			Sexp exp = env.lookupVariable(SymbolCatalog.ExpressionSymbol).getHead();
-			Flowable turn = null;
-			Frame frameAux = PairFrame.nil;
-			// The dot pattern is tried before the assignment pattern.
-			if ((turn = MatchHead(exp, frameAux, env, globals)) != KStream.theEmptyStream)
-			{
-				// The first frame in the result stream supplies the X and Y bindings used below.
-				env = env.adjoin((Frame) turn.getHead());
-				// Builds funcall(id(getter), dot(ToResult(X), id(property))), so the read of X's
-				// property is wrapped in a call to the getter. The RowHeight*Args fields are
-				// static: each is built on first use and reused by every later rewrite.
-				return env.lookupVariable(SymbolCatalog.FuncallKeyword).apply(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.RowHeightGetterArgs = UpgradeMappings.RowHeightGetterArgs == null?new Compound(UpgradeMappings.RowHeightGetterName, ((Compound) Compound.nil)):UpgradeMappings.RowHeightGetterArgs, null, globals).crossCons(env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(((Compound) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.RowHeightPropertyArgs = UpgradeMappings.RowHeightPropertyArgs == null?new Compound(UpgradeMappings.RowHeightPropertyName, ((Compound) Compound.nil)):UpgradeMappings.RowHeightPropertyArgs, null, globals).crossCons(((Compound) Compound.nil))), null, globals).crossCons(((Compound) Compound.nil))), null, globals);
-			}
-			else
-			{
-				if ((turn = MatchClauses(exp, frameAux, env, globals)) != KStream.theEmptyStream)
-				{
-					env = env.adjoin((Frame) turn.getHead());
-					// Builds assign(dot(ToResult(X), id(property)), funcall(id(conversion
-					// function), ForceType(IntegerModifier(), Z))). The assigned value Z is forced
-					// to integer and passed through the conversion function before it is stored in
-					// the property.
-					return env.lookupVariable(SymbolCatalog.AssignKeyword).apply(env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(((Compound) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.RowHeightPropertyArgs = UpgradeMappings.RowHeightPropertyArgs == null?new Compound(UpgradeMappings.RowHeightPropertyName, ((Compound) Compound.nil)):UpgradeMappings.RowHeightPropertyArgs, null, globals).crossCons(((Compound) Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.FuncallKeyword).apply(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.ConversionFunctionArgs = UpgradeMappings.ConversionFunctionArgs == null?new Compound(UpgradeMappings.ConversionFunctionName, ((Compound) Compound.nil)):UpgradeMappings.ConversionFunctionArgs, null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.IntegerModifier).apply(((Compound) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ZSymbol).crossCons(((Compound) Compound.nil))), null, globals).crossCons(((Compound) Compound.nil))), null, globals).crossCons(((Compound) Compound.nil))), null, globals);
-				}
-				else
-				{
-					turn = PairFrame.nil;
-					// Neither pattern matched, so the result is the empty compound rather than the
-					// empty stream.
-					return Compound.nil;
-				}
-			}
+			// The dot pattern is tried before the assignment pattern. In both cases the first frame
+			// in the result stream supplies the bindings that the replacement is built from.
+			Flowable turn = MatchHead(exp, PairFrame.nil, env, globals);
+			if (turn != KStream.theEmptyStream)
+			{
+				return BuildRead(env.adjoin((Frame) turn.getHead()), globals);
+			}
+			turn = MatchClauses(exp, PairFrame.nil, env, globals);
+			if (turn != KStream.theEmptyStream)
+			{
+				return BuildAssignment(env.adjoin((Frame) turn.getHead()), globals);
+			}
+			// Neither pattern matched, so the result is the empty compound rather than the empty
+			// stream.
+			return Compound.nil;
+		}
+		/// <summary>
+		/// Builds funcall(id(getter), dot(ToResult(X), id(property))), so the read of X's property
+		/// is wrapped in a call to the getter.
+		/// </summary>
+		private Flowable BuildRead(Environment env, Globals globals)
+		{
+			// The *Args fields used by the builders are static: each is built on first use and
+			// reused by every later rewrite.
+			return env.lookupVariable(SymbolCatalog.FuncallKeyword).apply(
+				env.lookupVariable(SymbolCatalog.IdKeyword).apply(
+					UpgradeMappings.RowHeightGetterArgs = UpgradeMappings.RowHeightGetterArgs == null?new Compound(UpgradeMappings.RowHeightGetterName, ((Compound) Compound.nil)):UpgradeMappings.RowHeightGetterArgs, null, globals).crossCons(
+				BuildPropertyAccess(env, globals).crossCons(((Compound) Compound.nil))), null, globals);
+		}
+		/// <summary>
+		/// Builds assign(property access, converted value) from the X and Z bindings.
+		/// </summary>
+		private Flowable BuildAssignment(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.AssignKeyword).apply(
+				BuildPropertyAccess(env, globals).crossCons(
+				BuildConvertedValue(env, globals).crossCons(((Compound) Compound.nil))), null, globals);
+		}
+		/// <summary>
+		/// Builds dot(ToResult(X), id(property)), the access shared by both replacements.
+		/// </summary>
+		private Flowable BuildPropertyAccess(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.DotKeyword).apply(
+				env.lookupVariable(SymbolCatalog.ToResult).apply(
+					env.lookupVariable(SymbolCatalog.XSymbol).crossCons(((Compound) Compound.nil)), null, globals).crossCons(
+				env.lookupVariable(SymbolCatalog.IdKeyword).apply(
+					UpgradeMappings.RowHeightPropertyArgs = UpgradeMappings.RowHeightPropertyArgs == null?new Compound(UpgradeMappings.RowHeightPropertyName, ((Compound) Compound.nil)):UpgradeMappings.RowHeightPropertyArgs, null, globals).crossCons(((Compound) Compound.nil))), null, globals);
+		}
+		/// <summary>
+		/// Builds funcall(id(conversion function), ForceType(IntegerModifier(), Z)): the assigned
+		/// value is forced to integer and then passed through the conversion function.
+		/// </summary>
+		private Flowable BuildConvertedValue(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.FuncallKeyword).apply(
+				env.lookupVariable(SymbolCatalog.IdKeyword).apply(
+					UpgradeMappings.ConversionFunctionArgs = UpgradeMappings.ConversionFunctionArgs == null?new Compound(UpgradeMappings.ConversionFunctionName, ((Compound) Compound.nil)):UpgradeMappings.ConversionFunctionArgs, null, globals).crossCons(
+				env.lookupVariable(SymbolCatalog.ForceType).apply(
+					env.lookupVariable(SymbolCatalog.IntegerModifier).apply(((Compound) Compound.nil), null, globals).crossCons(
+					env.lookupVariable(SymbolCatalog.ZSymbol).crossCons(((Compound) Compound.nil))), null, globals).crossCons(((Compound) Compound.nil))), null, globals);
 		}
 		/// <summary>
 		/// Accepts only an expression whose functor is AndAssignModifier and passes its argument
@@ -99,9 +134,9 @@
 			if (exp != Compound.nil)
 			{
 				// The first argument must be a two-operand dot form. For every frame it yields,
-				// label 0 calls back into call, which checks the remaining arguments against that
-				// frame. An empty argument list fails at once.
-				return MatchPairForm(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[]{exp.cdr, env, globals}));
+				// RemainingArgumentsLabel leads back into call, which checks the remaining
+				// arguments against that frame. An empty argument list fails at once.
+				return MatchPairForm(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, RemainingArgumentsLabel, new object[]{exp.cdr, env, globals}));
 			}
 			else
 			{
@@ -123,8 +158,8 @@
 			}
 		}
 		/// <summary>
-		/// Applies the same dot-functor test as MatchHead to the first argument of the assignment
-		/// form.
+		/// Matches a two-operand dot form. Both patterns use it: the read for the whole expression,
+		/// the assignment for its first argument. Anything else gives the empty stream.
 		/// </summary>
 		public Flowable MatchPairForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -139,14 +174,12 @@
 		}
 		public Flowable BindPairPattern(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Requires exactly two operands: the first is bound to X and the second to Y, with the
-			// frame reassigned after each addBinding.
+			// Requires exactly two operands: the first is bound to X and the second to Y. One or
+			// three operands give the empty stream.
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.YSymbol, (Flowable) exp.car));
-				exp = exp.cdr;
+				cframe = cframe.addBinding(new Binding(SymbolCatalog.YSymbol, (Flowable) exp.cdr.car));
 				return cframe;
 			}
 			else
@@ -155,49 +188,29 @@
 			}
 		}
 		/// <summary>
-		/// Tests for the DotModifier functor and hands the operands to BindTwoPatterns; any other
-		/// expression gives the empty stream.
+		/// Matches the read pattern: the whole expression must be a two-operand dot form.
 		/// </summary>
 		public Flowable MatchHead(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotModifier)) != null)
-			{
-				return BindTwoPatterns(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchPairForm(exp, cframe, env, globals);
 		}
 		public Flowable BindTwoPatterns(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Follows the same rule as BindPairPattern: one or three operands give the empty
-			// stream, and exactly two bind X and then Y.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.YSymbol, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			// Kept as a public entry point; the operand rule itself is in BindPairPattern.
+			return BindPairPattern(exp, cframe, env, globals);
 		}
 		//END: applyAux methods
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable turn = null;
-			// FlatMapClauses registers only label 0. Here state holds the remaining arguments,
+			// FlatMapClauses registers only RemainingArgumentsLabel. Here state holds the arguments,
 			// environment and globals, and arg is the frame built so far. Any other label leaves
 			// turn null.
 			switch (label)
 			{
 				
 				
-				case 0: 
+				case RemainingArgumentsLabel: 
 					turn = BindSingleSymbol((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				}
